An object that hooks several of the battle's callback slots has to unhook each one by hand, repeating the exact handler it added. Miss one and the slot keeps calling, and keeps alive, an object that is finished. Clearing the slot instead throws away everyone else's handlers. Please add `DetachHandlers(owner)` to `LSGameDelegate`: it should remove every handler bound to that object from every slot, leave other handlers in place and in order, and leave a slot null once nothing remains in it. A null owner should do nothing. Existing assignment, `+=` and `-=` must keep working.

The class is a set of public delegate fields, and the only tools it gives a subscriber are the ones the language gives any delegate field. A handler goes in with `=` or `+=`, and comes out with `-=` or by overwriting the field. That is fine for one slot. It gets awkward once one object listens to several, because nothing ties its handlers together and the object has to remember every slot it touched.

I know of two places in the program that live with this. `ScenarioManager` keeps the delegate object it hooked and removes `OnStartScenarioTrigger` and `OnStopScenarioTrigger` from it separately, and `LSMobaCopyLogic` pairs a `+=` on `OnGameOver` with a matching `-=`. Both are correct as long as each list of removals tracks its list of additions. If someone adds a third hook and forgets its removal, nothing complains: the slot goes on holding a reference to the old object and calls it on the next raise.

The blunt alternative is to set the slot to null, but these slots are shared. `OnGameOver` in particular takes a handler from the host as well as one from the copy logic, so clearing it for one listener would silently drop the other. What is needed is removal by owner, and a delegate already carries what that requires: each entry in its invocation list has a `Target`, which for an instance method is the object it is bound to.

So I want one public method, `DetachHandlers(object owner)`, that goes through the slots and drops the entries whose `Target` is that object. The comparison is by reference. Two listeners that happen to be equal by some `Equals` override are still two listeners, and only the one passed in should lose its handlers.

Take `OnGameOver` holding three handlers in order: one from listener A, one from listener B, then a second from A. Today, when A wants out, it must write two `-=` statements with the right methods; if it writes only the first, the slot still runs B and then A's second handler. With the new method, `DetachHandlers(A)` leaves just B's handler. If B then detaches as well, `Delegate.Remove` returns null and the field is null again, which is the state the header comment describes for a slot nobody has assigned.

That null matters. The header says invoking an unassigned slot throws `NullReferenceException` and that callers check before raising, so an emptied slot has to look exactly like an untouched one. It also means that detaching the only listener of a slot that some caller raises without a check would expose that caller, just as a plain `-=` would today. `LSGame` checks several slots before it raises them; whether every raise does so still has to be checked, but the new method introduces no state that `-=` cannot already produce.

For walking the slots I considered reflection over the public fields. It would be shorter and would pick up new fields by itself, but it hides which members are touched, and code stripping on some build targets is probably a concern for a game client. I prefer naming each slot. The cost is that a new slot must also be named in the detach code, so I put a small private method next to each group of fields: scene, panels, scenario, fight and session. Someone adding a scenario slot then sees `DetachScenario` a few lines away. The header comment also states the rule, since forgetting it would be a quiet mistake.

The shared work sits in one generic helper that takes the field by `ref`. The slots have many different types, from plain `Action` to the nested `Delegate_GameOver`, so the helper constrains its type parameter to `class` and converts through `Delegate`. A constraint on `Delegate` itself would read better, but it needs a newer language version and I have no reason to require one. Type inference works out the slot type, so each slot costs a single line.

Duplicates need a little care. If the same method was added twice, the invocation list holds two equal entries. `Delegate.Remove` takes out the last match each time, and the loop calls it once per matching entry, so both go. The loop runs over the array taken at the start, so reassigning the remaining delegate along the way is safe, and the survivors keep their relative order.

Null is the dangerous argument. A handler made from a static method has a null `Target`, so without a check `DetachHandlers(null)` would strip every static handler from every slot. No caller asking about a missing owner can mean that, so the method returns at once. I prefer returning to throwing because this is teardown code, and an owner that was never created simply has nothing to detach.

Lambdas are the limit of the approach, and the doc comment should say so. A lambda that captures a local variable is bound to a generated holder object, not to the object that wrote it. The host attaches lambdas to `OnBeginFightClock` and `OnGameOver` that use a `game` variable, so those are probably bound that way and would not be found by passing the host object. That is no worse than now, since an inline lambda cannot be removed with `-=` either. Listeners that want owner-based removal should attach their own methods. Delegates are also immutable, so detaching while a slot is being raised affects the next raise, not the one in progress.

A test should attach two listeners across slots of different types, say `OnGameOver`, `OnStartScenarioTrigger` and `OnJoinVoiceRoom`, detach one, and check that the other still gets its calls in order. It should also cover a handler added twice, a slot that returns to null, a null owner leaving a static handler alone, and an owner that never attached anything. The most valuable case attaches one owner to every public delegate field and asserts that all are null afterwards, because it fails as soon as a new slot is left out of its group. Reflection is perfectly reasonable there, in the test. Nothing changes for existing callers, because the fields keep their names, types and accessibility.

@@ -4,7 +4,8 @@
  * results, quit buttons and playback. Each field is null until a handler is assigned, and invoking
  * an unassigned one throws NullReferenceException, so callers check before raising. Assigning with
  * = replaces any earlier handler, while += chains handlers in order. The subclasses shown add
- * nothing, so they share these same slots.
+ * nothing, so they share these same slots. DetachHandlers removes all handlers of one object from
+ * every slot; a new slot must also be named in the Detach method that follows its group.
  */
 using System;
 using BattleLogic;
@@ -37,6 +38,17 @@
 
         public Action<int, LSScene> OnSceneActived;
 
+        private void DetachScene(object owner)
+        {
+            DetachSlot(ref OnUpdateLockstep, owner);
+            DetachSlot(ref OnGameOver, owner);
+            DetachSlot(ref OnReqStartLoadingCurtain, owner);
+            DetachSlot(ref OnRequestLoadScene, owner);
+            DetachSlot(ref OnUnLoadScene, owner);
+            DetachSlot(ref OnEverybodySceneLoadFinish, owner);
+            DetachSlot(ref OnSceneActived, owner);
+        }
+
         public Action OnReqShowFightContrlUI;
 
         public Action OnReqShowFightHeadUI;
@@ -55,6 +67,19 @@
 
         public Action OnAllNpcLoadFinish;
 
+        private void DetachPanels(object owner)
+        {
+            DetachSlot(ref OnReqShowFightContrlUI, owner);
+            DetachSlot(ref OnReqShowFightHeadUI, owner);
+            DetachSlot(ref OnReqHideFightHeadUI, owner);
+            DetachSlot(ref OnReqShowRoomLoadingUI, owner);
+            DetachSlot(ref OnReqHideRoomLoadingUI, owner);
+            DetachSlot(ref OnReqStartFightCountDown, owner);
+            DetachSlot(ref OnHideAllPanel, owner);
+            DetachSlot(ref OnRefreshPlayerEnter, owner);
+            DetachSlot(ref OnAllNpcLoadFinish, owner);
+        }
+
         public Action<int, int> OnStartScenarioTrigger;
 
         public Action OnStopScenarioTrigger;
@@ -75,6 +100,20 @@
 
         public Action OnScenarioForceEnd;
 
+        private void DetachScenario(object owner)
+        {
+            DetachSlot(ref OnStartScenarioTrigger, owner);
+            DetachSlot(ref OnStopScenarioTrigger, owner);
+            DetachSlot(ref OnScenarioActive, owner);
+            DetachSlot(ref OnScenarioSwitchScene, owner);
+            DetachSlot(ref OnScenarioCommand, owner);
+            DetachSlot(ref OnReqShowCopyName, owner);
+            DetachSlot(ref OnScenarioActionFinished, owner);
+            DetachSlot(ref OnScenarioActionCreate, owner);
+            DetachSlot(ref OnScenarioActionCmdRecv, owner);
+            DetachSlot(ref OnScenarioForceEnd, owner);
+        }
+
         public Action OnBeginFightClock;
 
         public Action OnEndFightClock;
@@ -93,6 +132,19 @@
 
         public Action OnServerPushGameOver;
 
+        private void DetachFight(object owner)
+        {
+            DetachSlot(ref OnBeginFightClock, owner);
+            DetachSlot(ref OnEndFightClock, owner);
+            DetachSlot(ref OnHandleFightResult, owner);
+            DetachSlot(ref OnBtnFailedUIQuitGame, owner);
+            DetachSlot(ref OnBtnRewardUIQuitGame, owner);
+            DetachSlot(ref OnBtnQuitGame, owner);
+            DetachSlot(ref OnGameOverShowRewardUI, owner);
+            DetachSlot(ref OnPlayerContantDroped, owner);
+            DetachSlot(ref OnServerPushGameOver, owner);
+        }
+
         public Action<bool> OnPauseUpdate;
 
         public Action<bool> OnSwitchScene;
@@ -112,6 +164,48 @@
         public Action OnShowUIVideoPVPSettlementPanel;
 
         public Action OnJoinVoiceRoom;
+
+        private void DetachSession(object owner)
+        {
+            DetachSlot(ref OnPauseUpdate, owner);
+            DetachSlot(ref OnSwitchScene, owner);
+            DetachSlot(ref OnSwitchSceneReportGameStatus, owner);
+            DetachSlot(ref OnSceneLoadFinishSelf, owner);
+            DetachSlot(ref OnSomeOneUseCopyItemOk, owner);
+            DetachSlot(ref OnSpawnedDropedItem, owner);
+            DetachSlot(ref OnEverybuddyRevive, owner);
+            DetachSlot(ref OnPlaybackVideoAgain, owner);
+            DetachSlot(ref OnShowUIVideoPVPSettlementPanel, owner);
+            DetachSlot(ref OnJoinVoiceRoom, owner);
+        }
+
+        /// <summary>
+        /// Removes every handler bound to owner from every slot. A null owner does nothing.
+        /// Lambdas that capture local variables are not bound to owner and stay attached.
+        /// </summary>
+        public void DetachHandlers(object owner)
+        {
+            if (owner == null)
+                return;
+            DetachScene(owner);
+            DetachPanels(owner);
+            DetachScenario(owner);
+            DetachFight(owner);
+            DetachSession(owner);
+        }
+
+        private static void DetachSlot<T>(ref T slot, object owner) where T : class
+        {
+            Delegate remaining = slot as Delegate;
+            if (remaining == null)
+                return;
+            foreach (Delegate handler in remaining.GetInvocationList())
+            {
+                if (ReferenceEquals(handler.Target, owner))
+                    remaining = Delegate.Remove(remaining, handler);
+            }
+            slot = remaining as T;
+        }
 
 
         /// <summary>
